The frames, card backs and crowns that the client draws itself look rough. On a frame, the art window gets a thin dark seam where the transparent area meets the field. The inner border and the diagonals on the back run in visible steps, and so do the points of the crown, although the card's outer edge is already smooth. When the images are shown small, fine lines also flicker or break up. Drawn images should have clean, smooth edges everywhere and hold up at small sizes, with the same shapes, colours and positions as today.

The images drawn here are built pixel by pixel, and only one edge gets any care: the outer edge of the card, where DrawCard scales the alpha by Mathf.Clamp01(0.5f - outside * DrawnPixelsPerMm). Everything inside that edge is decided by yes-or-no tests. DrawFrame asks whether a point is inside the window, then inside a bar, then closer than 1.2 to the edge. DrawBack asks whether it is closer than 2 to the edge, or on a diagonal. DrawCrown asks whether a pixel is on or off.

The dark seam has a separate cause. Inside the art window the frame returns Color.clear, which is black with alpha zero. The texture is filtered bilinearly, so a sample that falls between the last field pixel and the first window pixel mixes their colours as well as their alphas. With ordinary straight-alpha blending, the black leaks into the visible half of that mix.

With numbers: take a field whose red is 0.8, sampled halfway across the window's edge. Today the sample has red 0.4 and alpha 0.5, so the field contributes 0.2 to the screen where it should contribute 0.4. If the transparent pixel keeps the field's colour and loses only its alpha, the sample has red 0.8 and alpha 0.5 and contributes the right 0.4. The outer corners already work this way, because DrawCard lowers the alpha of whatever colour the ink returned. The window is the odd one out.

That suggests painting the frame in layers. I start from the field, blend the border over it, blend each bar over that, and finally multiply the alpha by what the window leaves uncovered. The present priority holds: the window wins over the bars, and the bars win over border and field. Under the window the colour simply continues, so its neighbours on both sides of the edge agree. The frame can then be filtered in any way without picking up black.

For the blending amount I want the rule the outer edge already uses. A signed distance, positive inside, is turned into pixels, shifted by half and clamped to the range from zero to one. I put that in Coverage, which takes millimetres, on top of PixelCoverage, which takes pixels for the crown. DrawCard then calls Coverage(EdgeDistance(x, y)), which is the same arithmetic as before with the double negation gone, so the outline of the card does not move.

The obvious alternative is to keep the tests and average several samples per pixel. It would smooth the steps, but every extra sample calls the ink delegate again for every pixel of a card-sized image, and sixteen samples would mean sixteen times the work on first use. It would also not cure the seam by itself, since black would still sit under the window. Distances cost about what the tests cost and fit the function that is already there.

Take the border as an example, with a card 63 by 88 millimetres, a corner of 3 and a density of eight pixels per millimetre. Halfway down the left side, the pixel in column 9 has its centre 1.1875 from the edge. Today that is below 1.2, so it is pure border, and column 10 at 1.3125 is pure field. With coverage, column 9 becomes sixty per cent border and column 10 stays pure field. The line is then 9.6 pixels wide, which is exactly what 1.2 millimetres asks for, and around the corners the same blend removes the steps.

Edges that fall on the pixel grid must not go soft, and they do not. A pixel whose centre is half a pixel inside gets 0.5 plus 0.5, which is full coverage, and its neighbour half a pixel outside gets zero. So a bar or window whose sides lie on whole eighths of a millimetre at that density looks as sharp as today. RectDistance nests two-argument Mathf.Min calls on purpose, because the version with more arguments takes an array and would allocate one for every pixel.

On the back, the diagonals are bands where x + y or x - y, repeated every 6, lies below 0.6. I keep those positions exactly: LineDistance measures from the middle of the band, which is at 0.3, so zero distance falls at 0 and at 0.6 as now. The sums grow by the square root of two for every millimetre travelled across a line, so the result has to be divided by that before it counts as millimetres. Forgetting this would make the blend too narrow.

At the same density the sums fall on steps of 0.125. Today the remainders 0, 0.125, 0.25, 0.375 and 0.5 are pattern, and 0.625 is background. With coverage, remainder 0 becomes half pattern, the next four stay full, and 0.625 becomes about 0.36. The total comes to about 4.86 steps against the 4.8 that a width of 0.6 describes, where today it is 5. Taking the larger of the border distance and the two line distances gives their union, so crossings and the meeting with the border need no special case.

The crown is steeper, so its steps are worse. In column 5 the present test fills rows 0 to 26, and in column 6 rows 0 to 29, a jump of three rows. It also compares the row index where the column uses the pixel's centre. I use centres for both and take the perpendicular distance to the tooth's slope. Column 5 then has coverages of about 0.96, 0.59 and 0.22 in rows 25, 26 and 27, and nothing above. The band keeps its own distance, because the slope alone would soften the top row of the band in the notches; row 12 stays full, and row 13 stays empty wherever no tooth covers it.

One pixel of softening only helps when the image is shown near its own size. Both textures are created without mipmaps, so a card shown at a fraction of that size skips over pixels, and thin diagonals are what suffers. I therefore give both a mip chain with trilinear filtering, built in one helper, DrawnTexture, so the two cannot drift apart. This is safe for the window only because its hidden pixels now carry the field's colour; averaging black into smaller levels would have widened the seam. The price is about a third more texture memory per drawn image.

For callers, the sprites keep their size, pivot and pixels per unit. The crown stays white with varying alpha; CardFace places it with Color.white, so its colour on a face does not change. I do switch the crown to a full rectangle mesh, as the card images already use, because a mesh fitted to the alpha could clip the faint pixels along the slopes. Its bounds then follow the whole 64 by 40 image, which should match what it fills today, since the band spans the width and the tips reach the top row.

A test can read the textures back, since Apply leaves them readable. It should check that a pixel just inside the art window has alpha zero but the field's red, green and blue, and that the field pixel beside it is opaque and unblended. On the back it should find a blended pixel beside a diagonal and pure pattern in its middle. On the crown it should find partial alpha along a tooth, full alpha in row 12 and pure white throughout. Last, mipmapCount should be above one for both kinds of image.

@@ -179,43 +179,54 @@
             var art = Slot(attribute, "art-window").Mm;
             return DrawCard((x, y) =>
             {
-                if (Inside(art, x, y)) return Color.clear;
+                // Painted from the bottom up: the field, the border over it, then the bars.
+                var c = Color.Lerp(colors.Field, colors.Border, Coverage(1.2f - EdgeDistance(x, y)));
                 foreach (var bar in bars)
                 {
-                    if (Inside(bar, x, y)) return colors.Bar;
-                }
-                return EdgeDistance(x, y) < 1.2f ? colors.Border : colors.Field;
+                    c = Color.Lerp(c, colors.Bar, Coverage(RectDistance(bar, x, y)));
+                }
+                // The window takes only the opacity away. The colour stays beneath it, so that
+                // filtering across its edge mixes the field with itself and not with black.
+                c.a *= 1f - Coverage(RectDistance(art, x, y));
+                return c;
             });
         }
 
-        private Sprite DrawBack() => DrawCard((x, y) =>
-        {
-            float edge = EdgeDistance(x, y);
-            if (edge < 2f) return Palette.CardBackPattern;
-            // A lattice of diagonals inside the border.
-            return Mathf.Repeat(x + y, 6f) < 0.6f || Mathf.Repeat(x - y, 6f) < 0.6f ? Palette.CardBackPattern : Palette.CardBack;
-        });
+        /// <summary>The back drawn here: a border with a lattice of diagonals inside it.</summary>
+        private Sprite DrawBack()
+        {
+            // Pitch and width of the diagonals, measured along x + y and x - y. Those sums grow by
+            // the square root of two for each millimetre across a line.
+            const float pitch = 6f, width = 0.6f;
+            float toMm = 1f / Mathf.Sqrt(2f);
+            return DrawCard((x, y) =>
+            {
+                float border = 2f - EdgeDistance(x, y);
+                float falling = LineDistance(x + y, pitch, width) * toMm;
+                float rising = LineDistance(x - y, pitch, width) * toMm;
+                // The largest distance is the distance into the union of the three.
+                float pattern = Mathf.Max(border, Mathf.Max(falling, rising));
+                return Color.Lerp(Palette.CardBack, Palette.CardBackPattern, Coverage(pattern));
+            });
+        }
 
         /// <summary>A card-sized sprite with rounded corners; <paramref name="ink"/> gives the colour at a point in millimetres from the top left.</summary>
         private Sprite DrawCard(Func<float, float, Color> ink)
         {
             int w = Mathf.RoundToInt(Trim.x * DrawnPixelsPerMm), h = Mathf.RoundToInt(Trim.y * DrawnPixelsPerMm);
-            var texture = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             var pixels = new Color32[w * h];
             for (int py = 0; py < h; py++)
             {
                 for (int px = 0; px < w; px++)
                 {
                     float x = (px + 0.5f) / DrawnPixelsPerMm, y = Trim.y - (py + 0.5f) / DrawnPixelsPerMm;
-                    float outside = -EdgeDistance(x, y);
                     var c = ink(x, y);
-                    c.a *= Mathf.Clamp01(0.5f - outside * DrawnPixelsPerMm);
+                    c.a *= Coverage(EdgeDistance(x, y));
                     pixels[py * w + px] = c;
                 }
             }
-            texture.SetPixels32(pixels);
-            texture.Apply();
-            return Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), DrawnPixelsPerMm, 0, SpriteMeshType.FullRect);
+            return Sprite.Create(DrawnTexture(w, h, pixels), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f),
+                DrawnPixelsPerMm, 0, SpriteMeshType.FullRect);
         }
 
         /// <summary>Millimetres from a point to the rounded card edge: positive inside.</summary>
@@ -228,27 +239,72 @@
             return r - outside;
         }
 
-        private static bool Inside(Rect r, float x, float y) => x >= r.xMin && x <= r.xMax && y >= r.yMin && y <= r.yMax;
+        /// <summary>Millimetres from a point to the nearest side of a rectangle: positive inside.</summary>
+        private static float RectDistance(Rect r, float x, float y)
+        {
+            // Nested pairs: Mathf.Min with more arguments allocates an array, here for every pixel.
+            float across = Mathf.Min(x - r.xMin, r.xMax - x);
+            float down = Mathf.Min(y - r.yMin, r.yMax - y);
+            return Mathf.Min(across, down);
+        }
+
+        /// <summary>
+        /// The distance from <paramref name="v"/> to the edge of the nearest of the lines that start
+        /// at every multiple of <paramref name="pitch"/> and are <paramref name="width"/> wide: positive inside.
+        /// </summary>
+        private static float LineDistance(float v, float pitch, float width)
+        {
+            float fromMiddle = Mathf.Abs(Mathf.Repeat(v - width / 2f + pitch / 2f, pitch) - pitch / 2f);
+            return width / 2f - fromMiddle;
+        }
+
+        /// <summary>How much of a card pixel a shape covers, from the millimetres its centre lies inside the shape.</summary>
+        private static float Coverage(float mm) => PixelCoverage(mm * DrawnPixelsPerMm);
+
+        /// <summary>
+        /// How much of a pixel a shape covers, from the pixels its centre lies inside the shape: all of it
+        /// from half a pixel inside, none of it from half a pixel outside. Edges on the pixel grid stay sharp.
+        /// </summary>
+        private static float PixelCoverage(float pixels) => Mathf.Clamp01(0.5f + pixels);
+
+        /// <summary>A texture of drawn pixels, with smaller levels so that fine lines hold when it is shown small.</summary>
+        private static Texture2D DrawnTexture(int w, int h, Color32[] pixels)
+        {
+            var texture = new Texture2D(w, h, TextureFormat.RGBA32, true)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Trilinear,
+            };
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
 
         /// <summary>A plain crown: a band with three points, white to be tinted.</summary>
         private static Sprite DrawCrown()
         {
             const int w = 64, h = 40;
-            var texture = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            // In pixels: the band's height, and half the foot, the height and the slanted side of a tooth.
+            const float band = h / 3, half = w / 6f, rise = h * 2 / 3f;
+            float slant = Mathf.Sqrt(half * half + rise * rise);
             var pixels = new Color32[w * h];
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
                     // The band fills the lower third; each of three teeth narrows to its tip at the top.
-                    float tooth = Mathf.Abs(Mathf.Repeat(x + 0.5f, w / 3f) - w / 6f) / (w / 6f);
-                    bool on = y < h / 3 || y < h / 3 + (1f - tooth) * (h * 2 / 3f);
-                    pixels[y * w + x] = on ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
-                }
-            }
-            texture.SetPixels32(pixels);
-            texture.Apply();
-            return Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
+                    float up = y + 0.5f - band;
+                    float aside = Mathf.Abs(Mathf.Repeat(x + 0.5f, 2f * half) - half);
+                    // How far the pixel's centre lies inside the tooth, square to its slanted side.
+                    float tooth = (1f - aside / half - up / rise) * half * rise / slant;
+                    float cover = PixelCoverage(Mathf.Max(-up, tooth));
+                    // White everywhere, so that only the opacity changes across an edge.
+                    pixels[y * w + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(255f * cover));
+                }
+            }
+            // The full rectangle: a mesh fitted to the opacity could clip the faint pixels of the slopes.
+            return Sprite.Create(DrawnTexture(w, h, pixels), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f),
+                100f, 0, SpriteMeshType.FullRect);
         }
 
         // ---- layout descriptions ---------------------------------------------------
